The SWAN import service keeps everything about the import in progress in instance fields: the import context, the target model, the extract directory, the parsed project and the list of domains. It also zips the cleaned project to a fixed `Model.zip` in the system temp directory. If one service instance handles two imports or updates at the same time, they overwrite each other's state. Domains can be attached to the wrong model, one run can delete the other's files, and a model can end up storing another project's archive. Each import or update must be fully isolated from any other one running at the same time.

The public `Import` and `Update` methods both start by assigning `this.context` and `this.swanModel`, then call the private `Import(byte[])`. The comment there states the contract openly: the private method reads the context and the model from these fields, so they must be set first. From that point every helper works through fields. The private `Import` stores `this.modelDirectory` and `this.swanProject`. `ImportDomains` fills `this.swanDomains`. `GetOrCreateSwanDomain` and `GetAllDomains` query `this.context` and compare against `this.swanModel.Id`, and `PopulateDomains` queries `this.context`. `ZipProject` walks `this.swanProject.AllDomains` and finally writes `this.swanModel.ZippedModel`.

That design holds only if one instance never runs two imports at once. The module registers the class with `setup.RegisterService<ISwanImportService, SwanImportService>()`, and that is probably a shared registration, so nothing in the class prevents overlap. Suppose import A sets `swanModel = modelA` and is still extracting its archive when import B sets `swanModel = modelB` and `context = ctxB`. When A reaches `ImportDomains`, it builds its domains with `Parent = modelB` and `Model = modelB`, and it adds them through `ctxB`, not `ctxA`. A's finally block then deletes whichever `modelDirectory` is current, which may be B's extract directory while B is still reading it. A single overlapping call is enough to corrupt both imports.

The archive step has its own shared resource. `ZipProject` always writes `Path.Combine(Path.GetTempPath(), "Model.zip")`, so every import on the machine uses the same path. That holds even across separate service instances. Two runs that zip at nearly the same time write and read the same file. One of them can read the other's bytes into `ZippedModel`, or fail on `File.ReadAllBytes` because the other run already called `File.Delete`. The delete also sits after the read with no protection, so a failing `ZipDirectory` or `ReadAllBytes` leaves the archive behind for the next run to find.

I want the state of one run to live in one object that belongs to that call. I will add a small private nested class that holds the context and the model, which are fixed at construction, plus the extract directory, the parsed project and the domain list, which are filled in as the run proceeds. The public `Import` creates the `SwanModel`, adds it to the context as it does now, and passes a new session to the private `Import`. `Update` looks the model up with the same `Single` call and passes its own session. Every private method then takes the session as a parameter and reads `session.Context` and `session.Model` where it now reads fields. The five private fields go away, because they are exactly the shared state that causes the problem. Their values move into the session, including the domain list that `ImportDomains` builds.

I could pass the context, model, directory and project as separate parameters instead, but the chain goes four calls deep. `GetOrCreateSwanDomain` needs the context and the model, and `PopulateDomains` recurses with the context. Separate parameters would mean long signatures that are easy to mix up. A lock around the whole import would also remove the race, but it would serialise every import on the instance, and it would still leave the temp archive shared between processes. A per-call session fixes the ordering problem at its source.

For the archive, I give the temp file a name built from `Guid.NewGuid().ToString("N")` plus `_Model.zip`, still in `Path.GetTempPath()`. The archive cannot go into the model directory, because that directory is the one being zipped. I wrap the zip and read in try/finally and delete the file only if it exists. The stored `ZippedModel` bytes are unaffected, because the archive's own file name is not part of its content. Nothing downstream that unpacks the stored model sees a difference.

Everything else stays as it is. The exceptions are unchanged. `Update` still throws from `Single` when the id does not match exactly one model, and the null check after it stays as it is. The finally block in the private `Import` still deletes the extract directory, now `session.ModelDirectory`, and `Directory.Exists` still returns false for a null path if the failure happens before the directory is set. I update that comment to name the new property. The order of work is also unchanged: add the model, extract, read the project, import the domains, clean up and zip, then call `UpdateEntity` for updates.

The domain logic keeps its exact behaviour. `GetOrCreateSwanDomain` still matches stored domains by parent id and relative path, still creates top-level domains with the model as both `Parent` and `Model`, and still applies the same condition for replacing a grid. Only the source of the context and the model changes. `GetAllDomains` still starts from the domains whose parent is the model, and `PopulateDomains` still adds each parent before its descendants. The deletion pass in `ImportDomains` therefore sees the same list in the same order.

Take a single import of a fresh project with one top-level domain "coarse" and one nested domain "coarse/fine". Both the current and the new lines produce one `SwanModel`, a `SwanDomain` for "coarse" with the model as parent, and one for "coarse/fine" with "coarse" as parent. Both delete the extract directory afterwards, and both store the zipped tree in `ZippedModel`. The only observable difference is the name of the temporary archive, which is gone in both cases once the call returns.

Now take import A for model M1 and update B for model M2 running together on one instance. Under the current lines, B's assignment `this.swanModel = M2` can land before A calls `GetOrCreateSwanDomain`. A's "coarse" domain then gets `Parent = M2` and is added through B's context. Later, B's `GetAllDomains` finds it under M2, and because it is not in B's processed set, B deletes it. Under the new lines, A's session carries M1 and `ctxA` from start to end, so its domains attach to M1, and B never sees them under M2.

The comment above the fields in the public `Import` becomes false, so I replace it with one that explains that each call gets its own session. I also add a `session` entry to the parameter docs of `PopulateDomains`. The class doc comment and the `ZipProject` summary remain accurate. The interfaces and the public method signatures are unchanged, so the module registration and the test that resolves `ISwanImportService` as `SwanImportService` still behave as before.

A test should run two imports in parallel on one instance, each with its own fake context and a different project. It should check that every domain a context receives names that context's model as `Model`, and that each model's `ZippedModel` unpacks to its own project. A second test should make the zip step fail, for example by giving the project a directory that cannot be zipped, and check that no archive remains in the temp directory afterwards. Sequential import followed by update should keep the existing expectations unchanged.

One edge case remains. Two concurrent updates of the same model would still share the extract directory, because it comes from `GetModelDirectoryName()`. That conflict concerns a single entity rather than hidden instance state, and it is outside what this fix sets out to solve.

@@ -20,59 +20,57 @@
         /// <inheritdoc />
         public void Import(IConfigurationImportContext context, byte[] fileContent)
         {
-            // Import and Update share the private Import, which reads the context and model from
-            // these fields, so they must be set first.
-            this.context = context;
-            this.swanModel = new SwanModel
+            // Import and Update each pass their own session to the private Import, so concurrent
+            // calls on the same service instance never share context, model or directories.
+            var swanModel = new SwanModel
             { Name = ConfigurationResources.ImportedSwanModel };
             // The model is added before the domains are built, because top-level domains take it
             // as their Parent and Model.
-            context.AddEntity(this.swanModel);
-            this.Import(fileContent);
+            context.AddEntity(swanModel);
+            this.Import(new ImportSession(context, swanModel), fileContent);
         }
 
         /// <inheritdoc />
         public void Update(IConfigurationImportContext context, Guid entityTargetId, byte[] fileContent)
         {
-            this.context = context;
             // Single throws unless exactly one SwanModel has this id.
-            this.swanModel = context.AllEntities.OfType<SwanModel>().Single(e => e.Id == entityTargetId);
-            if (this.swanModel == null)
+            var swanModel = context.AllEntities.OfType<SwanModel>().Single(e => e.Id == entityTargetId);
+            if (swanModel == null)
                 throw new NotSupportedException();
 
-            this.Import(fileContent);
+            this.Import(new ImportSession(context, swanModel), fileContent);
             // Import has replaced ZippedModel and the domain grids by now, so the update is issued
             // after it.
-            context.UpdateEntity(this.swanModel);
-        }
-
-        private void Import(byte[] fileContent)
+            context.UpdateEntity(swanModel);
+        }
+
+        private void Import(ImportSession session, byte[] fileContent)
         {
             try
             {
                 // Prepare extract directory
-                this.context.ReportMessage(SwanResources.LoadingModel);
+                session.Context.ReportMessage(SwanResources.LoadingModel);
                 // Each model gets its own extract directory, and the finally block deletes it
                 // whether the import succeeds or fails.
-                this.modelDirectory = Path.Combine(this.context.WorkingDirectory, this.swanModel.GetModelDirectoryName());
-                PathHelper.CreateDirectoriesIfNotExists(this.modelDirectory);
+                session.ModelDirectory = Path.Combine(session.Context.WorkingDirectory, session.Model.GetModelDirectoryName());
+                PathHelper.CreateDirectoriesIfNotExists(session.ModelDirectory);
 
                 // Unzip file
-                string zipFile = Path.Combine(this.modelDirectory, "Model.zip");
+                string zipFile = Path.Combine(session.ModelDirectory, "Model.zip");
                 File.WriteAllBytes(zipFile, fileContent);
-                ZipHelper.UnZipFile(zipFile, this.modelDirectory).ForEach(f => this.context.ReportMessage(f));
+                ZipHelper.UnZipFile(zipFile, session.ModelDirectory).ForEach(f => session.Context.ReportMessage(f));
                 // The archive sits inside modelDirectory, so it is deleted before ZipProject zips
                 // that directory.
                 File.Delete(zipFile);
 
                 // Analyze project files
-                this.swanProject = new SwanProject(this.modelDirectory);
+                session.Project = new SwanProject(session.ModelDirectory);
                 // Domains are read before ZipProject, because ZipProject deletes files from the
                 // extracted tree.
-                this.ImportDomains();
+                this.ImportDomains(session);
 
                 // Clean up project before zipping back to database
-                this.ZipProject();
+                this.ZipProject(session);
             }
             catch (Exception)
             {
@@ -82,10 +80,10 @@
             finally
             {
                 // Directory.Exists returns false for a null path, so a failure before
-                // modelDirectory is set skips the delete.
-                if (Directory.Exists(this.modelDirectory))
-                {
-                    Directory.Delete(this.modelDirectory, true);
+                // ModelDirectory is set skips the delete.
+                if (Directory.Exists(session.ModelDirectory))
+                {
+                    Directory.Delete(session.ModelDirectory, true);
                 }
             }
         }
@@ -95,10 +93,10 @@
         /// matching the grid's base name or the bathymetry file name, and no output files. The
         /// remaining tree is zipped into ZippedModel.
         /// </summary>
-        private void ZipProject()
+        private void ZipProject(ImportSession session)
         {
             // Remove useless files
-            foreach (SwanProjectDomain domain in this.swanProject.AllDomains)
+            foreach (SwanProjectDomain domain in session.Project.AllDomains)
             {
                 // Remove domain files
                 var foundFiles = Directory.GetFiles(domain.DomainAbsoluteDirectory, "*.*", SearchOption.TopDirectoryOnly);
@@ -155,42 +153,53 @@
                 }
             }
 
-            // Zip back and save in database
-            var zipFile = Path.Combine(Path.GetTempPath(), "Model.zip");
-            ZipHelper.ZipDirectory(zipFile, this.modelDirectory);
-            this.swanModel.ZippedModel = File.ReadAllBytes(zipFile);
-            File.Delete(zipFile);
-        }
-
-        private void ImportDomains()
+            // Zip back and save in database. The archive gets a unique name in the temp
+            // directory, so concurrent imports never write to the same file, and it is deleted
+            // even when zipping or reading it fails.
+            var zipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_Model.zip");
+            try
+            {
+                ZipHelper.ZipDirectory(zipFile, session.ModelDirectory);
+                session.Model.ZippedModel = File.ReadAllBytes(zipFile);
+            }
+            finally
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+            }
+        }
+
+        private void ImportDomains(ImportSession session)
         {
             // Keyed by relative path. AllDomains must list a parent before its children, or the
             // parent lookup throws KeyNotFoundException. A repeated relative path makes Add throw
             // ArgumentException.
             Dictionary<string, SwanDomain> processedDomains = new Dictionary<string, SwanDomain>();
-            this.swanDomains = new List<SwanDomain>();
-            
-            foreach (SwanProjectDomain child in this.swanProject.AllDomains)
+            session.Domains = new List<SwanDomain>();
+
+            foreach (SwanProjectDomain child in session.Project.AllDomains)
             {
                 SwanDomain parent = null;
                 if (child.ParentDomain != null)
                     parent = processedDomains[child.ParentDomain.DomainRelativePath];
 
                 // Create domain
-                var domain = this.GetOrCreateSwanDomain(parent, child);
+                var domain = this.GetOrCreateSwanDomain(session, parent, child);
                 processedDomains.Add(child.DomainRelativePath, domain);
-                this.swanDomains.Add(domain);
+                session.Domains.Add(domain);
             }
 
             // Domain to remove
-            var existingDomains = this.GetAllDomains();
+            var existingDomains = this.GetAllDomains(session);
             var processedDomainList = processedDomains.Values.ToArray();
 
             foreach (var domain in existingDomains)
             {
                 if (!processedDomainList.Any(d => d.Id == domain.Id))
                 {
-                    this.context.DeleteEntity(domain);
+                    session.Context.DeleteEntity(domain);
                 }
             }
         }
@@ -200,24 +209,24 @@
         /// Top-level domains have the model as Parent; nested ones have their parent domain.
         /// SingleOrDefault throws if several stored domains match.
         /// </summary>
-        private SwanDomain GetOrCreateSwanDomain(SwanDomain parentDomain, SwanProjectDomain projectDomain)
+        private SwanDomain GetOrCreateSwanDomain(ImportSession session, SwanDomain parentDomain, SwanProjectDomain projectDomain)
         {
             SwanDomain result = null;
             if (parentDomain == null)
             {
-                result = this.context.AllEntities.OfType<SwanDomain>().SingleOrDefault(e => e.Parent != null && e.Parent.Id == this.swanModel.Id && e.RelativePath == projectDomain.DomainRelativePath);
+                result = session.Context.AllEntities.OfType<SwanDomain>().SingleOrDefault(e => e.Parent != null && e.Parent.Id == session.Model.Id && e.RelativePath == projectDomain.DomainRelativePath);
                 if (result == null)
                 {
                     result = new SwanDomain
                     {
                         Name = projectDomain.DomainName,
-                        Parent = this.swanModel,
-                        Model = this.swanModel,
+                        Parent = session.Model,
+                        Model = session.Model,
                         RelativePath = projectDomain.DomainRelativePath,
                         Grid = projectDomain.InfluxComputeGrid
                     };
 
-                    this.context.AddEntity(result);
+                    session.Context.AddEntity(result);
                 }
                 else
                 {
@@ -237,25 +246,25 @@
                         result.Grid = projectDomain.InfluxComputeGrid;
                         result.Name = projectDomain.DomainName;
 
-                        this.context.UpdateEntity(result);
+                        session.Context.UpdateEntity(result);
                     }
                 }
             }
             else
             {
-                result = this.context.AllEntities.OfType<SwanDomain>().SingleOrDefault(e => e.Parent != null && e.Parent.Id == parentDomain.Id && e.RelativePath == projectDomain.DomainRelativePath);
+                result = session.Context.AllEntities.OfType<SwanDomain>().SingleOrDefault(e => e.Parent != null && e.Parent.Id == parentDomain.Id && e.RelativePath == projectDomain.DomainRelativePath);
                 if (result == null)
                 {
                     result = new SwanDomain
                     {
                         Name = projectDomain.DomainName,
                         Parent = parentDomain,
-                        Model = this.swanModel,
+                        Model = session.Model,
                         RelativePath = projectDomain.DomainRelativePath,
                         Grid = projectDomain.InfluxComputeGrid
                     };
 
-                    this.context.AddEntity(result);
+                    session.Context.AddEntity(result);
                 }
                 else
                 {
@@ -269,7 +278,7 @@
                         result.Grid = projectDomain.InfluxComputeGrid;
                         result.Name = projectDomain.DomainName;
 
-                        this.context.UpdateEntity(result);
+                        session.Context.UpdateEntity(result);
                     }
                 }
             }
@@ -281,14 +290,14 @@
         /// Gets all the domains under the current model
         /// </summary>
         /// <returns></returns>
-        private List<SwanDomain> GetAllDomains()
+        private List<SwanDomain> GetAllDomains(ImportSession session)
         {
             List<SwanDomain> result = new List<SwanDomain>();
             // Roots are the domains whose parent is the model itself. PopulateDomains adds each
             // parent before its descendants.
-            foreach (var domain in this.context.AllEntities.OfType<SwanDomain>().Where(e => e.Parent != null && e.Parent.Id == this.swanModel.Id))
-            {
-                this.PopulateDomains(domain, ref result);
+            foreach (var domain in session.Context.AllEntities.OfType<SwanDomain>().Where(e => e.Parent != null && e.Parent.Id == session.Model.Id))
+            {
+                this.PopulateDomains(session, domain, ref result);
             }
             return result;
         }
@@ -296,14 +305,15 @@
         /// <summary>
         /// Recusively popluates the Domains
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="domain"></param>
         /// <param name="list"></param>
-        private void PopulateDomains(SwanDomain domain, ref List<SwanDomain> list)
+        private void PopulateDomains(ImportSession session, SwanDomain domain, ref List<SwanDomain> list)
         {
             list.Add(domain);
-            foreach (var d in this.context.AllEntities.OfType<SwanDomain>().Where(e => e.Parent != null && e.Parent.Id == domain.Id))
-            {
-                this.PopulateDomains(d, ref list);
+            foreach (var d in session.Context.AllEntities.OfType<SwanDomain>().Where(e => e.Parent != null && e.Parent.Id == domain.Id))
+            {
+                this.PopulateDomains(session, d, ref list);
             }
         }
 
@@ -311,15 +321,30 @@
        
         #endregion
 
-        #region Private Fields
-
-        private SwanModel swanModel;
-        private SwanProject swanProject;
-
-        private IConfigurationImportContext context;
-        private string modelDirectory;
-
-        private List<SwanDomain> swanDomains;
+        #region Nested Types
+
+        /// <summary>
+        /// State of a single import or update run. Each call gets its own instance, so concurrent
+        /// calls on the same service do not overwrite each other's context, model or directories.
+        /// </summary>
+        private sealed class ImportSession
+        {
+            public ImportSession(IConfigurationImportContext context, SwanModel model)
+            {
+                this.Context = context;
+                this.Model = model;
+            }
+
+            public IConfigurationImportContext Context { get; private set; }
+
+            public SwanModel Model { get; private set; }
+
+            public string ModelDirectory { get; set; }
+
+            public SwanProject Project { get; set; }
+
+            public List<SwanDomain> Domains { get; set; }
+        }
 
         #endregion
     }
